The order search always ends with 查询完成！, even when nothing matched, and it runs even when the start date is after the end date. Users should be told that no orders matched, and a reversed range should be refused with an explanation before any search runs, so an empty grid isn't a puzzle.

but_Query_Click goes straight from disabling but_Query to building the request, then binds whatever af01_Query returns to Af01GridView and shows 查询完成！ unconditionally. Nothing looks at the dates first or at the result afterwards. A user who picks the start and end dates the wrong way round probably gets an empty grid and a message that reads like success, with nothing to suggest that the input is at fault. A search that is valid but matches nothing looks exactly the same.

I handle the two cases separately because they call for different responses. A reversed range is an input mistake, so I check it before the button is disabled; returning there cannot leave but_Query stuck, and the grid keeps its previous contents. I compare the Date part of each picker's Value, since the values can carry a time of day and the search works in whole days. Swapping the dates silently would also avoid the empty result, but it would hide the mistake and search a range that the user did not enter.

For the empty result I test the grid's RowCount after binding. The grid adds a blank entry line of its own, so 1 or less means that no order is loaded; testing for 0 would miss the normal empty case. Reading the count from the grid also means I need not assume anything about the returned object, and a null source falls into the same branch. The wording for a search that finds orders stays 查询完成！, and the button is enabled again after either message.

With a start of 2024-05-10 and an end of 2024-05-01, the present lines run the search and announce 查询完成！; the new lines name both dates and send nothing. With both pickers on 2024-05-10 but the start at 15:00 and the end at 09:00, the search still runs. A test should pin down both of those, plus a search with no matches and one with a single match, where RowCount is 2 and the old message appears. SalesTests creates this form, so any step there that waits for the completion message after an empty search still has to be checked.

@@ -126,6 +126,13 @@
 		/// </summary>
 		private void but_Query_Click(object sender, EventArgs e)
 		{
+			// Only whole days matter to the search, so the pickers' time of day is left out of the
+			// comparison; a range within a single day is valid.
+			if (this.begin_AAF008.Value.Date > this.end_AAF008.Value.Date)
+			{
+				MessageBox.Show("开始日期" + this.begin_AAF008.Text + "不能晚于结束日期" + this.end_AAF008.Text + "！");
+				return;
+			}
 			this.but_Query.Enabled = false;
 			string paramJsonStr = JsonDTB.SerializeDictionaryToJsonString<string, string>(new Dictionary<string, string>
 			{
@@ -166,7 +173,16 @@
 			// column by DataPropertyName; any extra returned columns stay hidden.
 			this.Af01GridView.AutoGenerateColumns = false;
 			this.Af01GridView.DataSource = Af01API.af01_Query(paramJsonStr);
-			MessageBox.Show("查询完成！");
+			// RowCount includes the empty new-row line, so a count of 1 or less means that no
+			// order matched.
+			if (this.Af01GridView.RowCount <= 1)
+			{
+				MessageBox.Show("没有查询到符合条件的订单，请调整查询条件！");
+			}
+			else
+			{
+				MessageBox.Show("查询完成！");
+			}
 			// Pending window messages are pumped before the button is enabled again.
 			Application.DoEvents();
 			this.but_Query.Enabled = true;
